When a dragon card is rejected because of its assets, the reason says too little to fix it in one go. A native dragon with several missing clips gets only the first one named, so each repair just uncovers the next. A prefab that carries player or NPC controls is refused without saying which component is at fault or where it sits.

The reason should list every missing clip, and every offending control component with its place in the prefab hierarchy. Which cards pass, the order of the checks and the text for a single missing clip should stay the same.

SourceReady decides whether a dragon card can be used and gives a reason when it cannot. Two of its checks look at collections: the control components inside the visual prefab, and the set of animation clips a native dragon needs. In both, the verdict is correct but the explanation is cut short. The practice code adds the card id and this reason to a blocked list and moves on, so the reason is the main thing anyone has to work from when a dragon does not qualify.

The clip check loops over eight required names and returns at the first one absent from the names set. Take a Red dragon that lacks Dragon_Cast4 and Dragon_Dead. Today the reason is the card title followed by "Red/Dragon_Cast4 eksik.", with no hint that Dragon_Dead is missing too. Someone imports the first clip, tries again and is told about the second. If all eight are absent, only Dragon_Hover is mentioned, which makes a wholly empty clip folder look like one forgotten file.

The control check has a worse flaw: it also stops at the first hit, but says nothing specific. Eight GetComponentInChildren calls are joined with ||, and any hit produces one fixed sentence saying that the prefab has independent player or NPC control. The component that matched is thrown away. Since inactive children count as well, the culprit can be a disabled object deep in a skeleton, which is exactly the case where a person needs to be told where to look.

For the clips I collect instead of returning. The loop keeps its list of names and its order, adds each absent one to a list as variant plus name, and a single test after the loop sets the reason and returns false if the list holds anything. The Red example then reads "Red/Dragon_Cast4, Red/Dragon_Dead eksik." after the title. With only Dragon_Cast4 missing, the joined list has one entry and the sentence comes out character for character as it does now, which I want, because the wording is already fine for that case.

For the controls I could keep the eight calls and pull a name out of each, but GetComponentInChildren yields only the first match per type, so two Targetable components on different bones would still show up as one. Fetching all components once and testing each against the same eight types fits better. It finds every match, follows the hierarchy, and lists a component once even if its class happens to satisfy more than one of the types. I report the runtime type name, so a subclass appears under its own name, which is the name to look for in the inspector.

A bare object name is weak in a rigged model, where bones often have similar names, so each entry also carries the path from the prefab root. Suppose the root is called Drake, with a Combatant on it and a PlayerMotor on its child Rig. Today that gives the generic sentence. Afterwards the same sentence contains "Combatant (Drake), PlayerMotor (Drake/Rig)" between the statement of the problem and the closing remark that only a model is expected. The path walk starts at the component's own transform and climbs until it reaches the root, so a component on the root itself simply yields the root name.

One edge case comes with asking for the general Component type: a prefab with a missing script can give a null entry in the returned array. The type tests are false for null, so such an entry is skipped before its type name or transform is read. That matches the present outcome, since a missing script does not match any of the eight calls either. Inactive objects remain included because the new search passes true in the same way.

I am deliberately not merging the separate checks into one big report. The clip check makes sense only once the prefab has been accepted, and the element effects test for Red and Blue follows it as a step of its own. Running them all regardless would change which reason a card gets when several stages fail, and that is a larger decision than making each reason complete. So a card with stray controls and missing clips still hears about the controls first.

The comments need to follow. The one above the clip loop says that the first missing clip ends the check, which stops being true, and the summary at the top of the file and the one above SourceReady should mention that these reasons are complete lists. The signature does not change, so callers that use the result and the out string keep compiling, and only the reason text differs.

A test should pin the single-clip sentence exactly, then two missing clips in the order of the required names. For the prefab check, it should cover one control on the root, one on an inactive nested child, and two of the same type on different children, expecting one entry with the right path for each. A clean prefab must still pass this stage, and a prefab with any one of the eight types must still be refused.

@@ -2,7 +2,8 @@
  * Validates a dragon hero card's assets, builds a bot dragon's model-only visual and attaches an
  * air hitbox that follows the flier. SourceReady returns false with a user-facing reason at the
  * first failed check: links, a model-only prefab, then either native clips and element effects or
- * the dragon lord visual. CreateVisual builds and scales that prefab, makes it physically inert
+ * the dragon lord visual. A prefab or clip failure names every stray control or missing clip, not
+ * just the first. CreateVisual builds and scales that prefab, makes it physically inert
  * and hands clip playback to the match hero visual. Attach adds this component to a combatant with
  * a trigger sphere, and LateUpdate enables that sphere only while the actor lives and its air body
  * is active.
@@ -37,7 +38,8 @@
         }
 
         // Checks stats, all five skills, a model-only visual and, for native
-        // dragons, the required animation clips.
+        // dragons, the required animation clips. The reason lists all stray
+        // controls, or all missing clips, at once.
         public static bool SourceReady(BradazaHeroCardR31 card, out string reason)
         {
             reason = null;
@@ -57,16 +59,11 @@
             }
             // The search includes inactive children, so a disabled controller anywhere in the
             // prefab hierarchy also fails the check.
-            if (prefab.GetComponentInChildren<Combatant>(true) != null ||
-                prefab.GetComponentInChildren<Targetable>(true) != null ||
-                prefab.GetComponentInChildren<BradazaCharacterNpcR27>(true) != null ||
-                prefab.GetComponentInChildren<HeroRosterController>(true) != null ||
-                prefab.GetComponentInChildren<BradazaHeroPlayerR31>(true) != null ||
-                prefab.GetComponentInChildren<PlayerCombatController>(true) != null ||
-                prefab.GetComponentInChildren<PlayerMotor>(true) != null ||
-                prefab.GetComponentInChildren<AbilityController>(true) != null)
-            {
-                reason = card.title + ": görsel prefabında bağımsız oyuncu/NPC kontrolü var; yalnız model bekleniyor.";
+            var controls = ControlsIn(prefab.transform);
+            if (controls.Count > 0)
+            {
+                reason = card.title + ": görsel prefabında bağımsız oyuncu/NPC kontrolü var: " +
+                    string.Join(", ", controls) + "; yalnız model bekleniyor.";
                 return false;
             }
             // A non-null variant marks a native dragon; null sends the card to the dragon lord
@@ -85,16 +82,19 @@
                     if (c != null && !c.empty && c.length > 0f)
                         names.Add(c.name.Substring(c.name.LastIndexOf('|') + 1));
                 }
-                // Matching is ordinal and case-sensitive, and the first missing clip ends the
-                // check with its variant and name in the reason.
+                // Matching is ordinal and case-sensitive, and every missing clip goes into the
+                // reason with its variant and name, in the order below.
+                var missing = new System.Collections.Generic.List<string>();
                 foreach (var need in new[] { "Dragon_Hover", "Dragon_NormalFly", "Dragon_Fire", "Dragon_Cast1",
                         "Dragon_Cast2", "Dragon_Cast4", "Dragon_Cast8", "Dragon_Dead" })
                 {
                     if (!names.Contains(need))
-                    {
-                        reason = card.title + ": " + variant + "/" + need + " eksik.";
-                        return false;
-                    }
+                        missing.Add(variant + "/" + need);
+                }
+                if (missing.Count > 0)
+                {
+                    reason = card.title + ": " + string.Join(", ", missing) + " eksik.";
+                    return false;
                 }
                 // Only the Red and Blue variants also need the element effects to be ready.
                 if ((variant == "Red" || variant == "Blue") && !BradazaDragonElementsFxR76206.Ready)
@@ -109,6 +109,34 @@
                 return false;
             }
             return true;
+        }
+
+        // Lists every player or NPC control under root, inactive objects
+        // included, as "Type (path)" in hierarchy order.
+        private static System.Collections.Generic.List<string> ControlsIn(Transform root)
+        {
+            var found = new System.Collections.Generic.List<string>();
+            // A missing script comes back as null, which matches none of the types.
+            foreach (var c in root.GetComponentsInChildren<Component>(true))
+            {
+                if (c is Combatant || c is Targetable || c is BradazaCharacterNpcR27 ||
+                    c is HeroRosterController || c is BradazaHeroPlayerR31 ||
+                    c is PlayerCombatController || c is PlayerMotor || c is AbilityController)
+                    found.Add(c.GetType().Name + " (" + PathFrom(root, c.transform) + ")");
+            }
+            return found;
+        }
+
+        // Object names from root down to node, separated by slashes.
+        private static string PathFrom(Transform root, Transform node)
+        {
+            var path = node.name;
+            while (node != root)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
         }
 
         public static GameObject CreateVisual(BradazaHeroCardR31 card, Transform parent)
